The emergency contracts describe the same emergency and report in shapes that do not line up. The emergency id is a Guid in one class and a string in another, and the same is true of the report id. Status and type sit under different names, and subject and body come from a separate type message. So every screen that moves data between these contracts has to parse, format and copy fields by hand, and each does it slightly differently. The contracts should convert between one another themselves, with one consistent rule for absent and malformed ids, while their wire form stays exactly as it is.

The file is a set of plain data contracts, and its own comments point at the friction. GetEmergencyDetails keeps EmergencyId as a Guid, while EmergencyMessage keeps it as a string. The same split shows up between EmergencyReportInfo.EmergencyReportId, a Guid, and EmergencyReportInfoMessage.EmergencyReportedID, a string. EmergencyReportApproval also carries the report id as a string. The property names do not line up either: GetEmergencyDetails has EmergencyType and EmergencyStatus, and EmergencyMessage calls the same things Type and Status. The subject and body that GetEmergencyDetails holds as EmergencySubject and EmergencyBody arrive in EmergencyTypeMessage as Subject and Body. The header comment tells callers to parse or convert these themselves and to handle the format errors, which is the gap I want to close.

Today any caller that turns an EmergencyMessage into the details form has to write Guid.Parse itself. It also has to decide what a null or empty id means and copy seven fields under two naming schemes. Each call site makes its own choices. A forgotten null check turns into an ArgumentNullException from Guid.Parse, and a slip between Type and EmergencyType compiles without complaint whenever both sides have the same type. The conversion belongs to these types because it describes how they relate to each other, so I want it written once, next to the fields it maps.

I plan to add instance methods that convert one contract into its sibling. GetEmergencyDetails gets ToEmergencyMessage, and EmergencyMessage gets ToEmergencyDetails. EmergencyTypeMessage gets ApplyTo, which writes its type, subject and body onto a GetEmergencyDetails. EmergencyReportInfo gets ToReportInfoMessage and ToApproval(bool), and EmergencyReportInfoMessage gets ToReportInfo. Both directions of every id conversion go through one small internal static helper at the bottom of the namespace. Then the rule for absent and malformed ids lives in a single place.

Serialization has to stay exactly as it is. For the [DataContract] classes only [DataMember] members go on the wire, so a method changes nothing there. EmergencyMessage, EmergencyReportInfo and EmergencyReportInfoMessage carry no attributes, and DataContractSerializer serializes their public read/write properties. Methods are not properties, so these classes keep their current shape as well. The EmergencyMessage comment about twelve public properties stays true. I am deliberately not adding convenience properties, such as a Guid-typed view of EmergencyReportedID. On the attribute-free classes a read/write property would become a new wire field. Even a get-only one would make the rule harder to read at a glance.

I also considered putting the conversions in a separate static mapper class. The file's comments already frame each mismatch in terms of the pair of classes involved, though. A method on the source type is easier to find from the object a caller already holds, such as a GetEmergencyDetails calling ToEmergencyMessage(). The helper stays internal because it is an implementation detail and should not become part of the contract surface that other projects bind to.

For the id rule, a null or blank string means no id, and it maps to Guid.Empty. Going the other way, Guid.Empty maps back to null, so an absent id stays absent on a round trip instead of turning into a string of zeros. Any other text is trimmed and passed to Guid.TryParse. If that fails, the helper throws FormatException with the field name and the offending text in the message. I prefer throwing over silently falling back to Guid.Empty, because a garbled id quietly becoming "no emergency" would hide a real problem. The field name lets the caller tell a bad EmergencyId from a bad EmergencyReportedID.

Here is a concrete case. Take an EmergencyMessage whose EmergencyId is "3F2504E0-4F89-11D3-9A0C-0305E82C3301", with EnterpriseId 4 and Status and Type set. Today the caller writes Guid.Parse and copies the fields across by hand. With ToEmergencyDetails the result has that Guid and EnterpriseId 4, with Status copied into EmergencyStatus and Type into EmergencyType. Calling ToEmergencyMessage on that result gives back "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Guid.ToString produces the hyphenated lowercase form, so the text comes back equal in value but not in letter case. A test should pin that down, along with a case such as "abc", which should raise FormatException with the message "EmergencyId is not a valid id: abc".

Now the empty case. An EmergencyReportInfoMessage with EmergencyReportedID null gives EmergencyReportId equal to Guid.Empty from ToReportInfo. Calling ToReportInfoMessage on that turns it back into null. A hand-written Guid.Parse would have thrown ArgumentNullException on the first step. Whitespace-only input such as "  " follows the same path as null, because it cannot be an id.

Some fields exist on only one side, and the conversions must be honest about them. EmergencyMessage has IsIcApprovalRequired, InitiatedBy, ApprovedBy, AdditionalInfo and LastUpdateDate, and GetEmergencyDetails has none of them. ToEmergencyMessage leaves them at their defaults, and EmergencySubject and EmergencyBody are simply not carried into the message. The doc comments say so, so nobody assumes a lossless round trip. ApplyTo fills in exactly the three fields that EmergencyTypeMessage owns and leaves ids, building and status alone. That matches how a type message supplies text for an emergency that already exists. It throws ArgumentNullException when there is no target, because there is nothing sensible to write to.

ToApproval takes the approval outcome as a parameter, because EmergencyReportInfo has nothing that records it. It formats the report id with the same helper, so an approval built from a report without an id carries null rather than a string of zeros. That matches what the other direction reads back as absent.

Several comments become false and need fixing. The header currently says the classes have no logic of their own and that callers must convert the ids. After the change that holds only for the other ids and for the dates, so I am rewriting it to describe the conversions and the FormatException. The comment on GetEmergencyDetails.EmergencyId asks for an explicit parse or ToString, and the one on EmergencyReportedID says code must convert. Both should now point at the methods that do it. The Beacon and BeaconConfiguration comments about InstID, VObjectID and BeaconType stay as they are. I am not adding a beacon mapping, because which fields correspond between those two classes beyond vObjectID and BeaconType is not clear from the contracts themselves, and guessing would be worse than leaving it out.

Nothing existing is renamed or removed. The fragments that read BuildingId, InstIdList, Body, EmailId and the other properties keep compiling and get the same values. The new names only add surface. Guid.TryParse and string.IsNullOrWhiteSpace come from the base library under the System namespace, which the file already imports, so no new using is needed.

Tests should cover a full round trip of an emergency in both directions with a non-empty id, a null id and a blank id. They should check that the fields missing on one side keep their defaults, and that a malformed id raises FormatException with the field name in the message. For ApplyTo, a test should confirm that only type, subject and body change, and that a null target raises ArgumentNullException. A serializer test on EmergencyMessage and EmergencyReportInfoMessage should show that the written XML has the same elements as before. That confirms the methods left the wire form untouched.

@@ -1,10 +1,12 @@
 /*
- * Plain data-transfer classes for building, beacon, lock, card-holder, emergency and log data,
- * with no logic of their own. Most are marked for DataContractSerializer and list each wire field
- * with DataMember. EmergencyMessage, EmergencyReportInfo and EmergencyReportInfoMessage carry no
- * attributes. DataContractSerializer handles such types by serializing every public read/write
- * property. Several ids and dates travel as strings, so callers must parse or convert them and
- * handle any format errors.
+ * Plain data-transfer classes for building, beacon, lock, card-holder, emergency and log data.
+ * Most are marked for DataContractSerializer and list each wire field with DataMember.
+ * EmergencyMessage, EmergencyReportInfo and EmergencyReportInfoMessage carry no attributes.
+ * DataContractSerializer handles such types by serializing every public read/write property, so
+ * methods on them are never serialized. The emergency classes convert between one another, and
+ * those conversions parse or format the emergency and report ids that some classes keep as Guid
+ * and others as string; a malformed id raises FormatException. Other ids and all dates still
+ * travel as strings, so callers must parse them and handle any format errors.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +118,9 @@
 		[DataMember]
 		public int BuildingId { get; set; }
 		/// <summary>
-		/// The id is a Guid here but a string in EmergencyMessage. Moving between the two classes
-		/// needs an explicit parse or ToString.
+		/// The id is a Guid here but a string in EmergencyMessage. ToEmergencyMessage and
+		/// EmergencyMessage.ToEmergencyDetails do the conversion, with Guid.Empty standing for an
+		/// absent string id.
 		/// </summary>
 		[DataMember]
 		public Guid EmergencyId { get; set; }
@@ -133,6 +136,26 @@
 		public EmergencyStatus EmergencyStatus { get; set; }
 		[DataMember]
 		public int EnableLiveUpdates { get; set; }
+
+		/// <summary>
+		/// Builds the EmergencyMessage form of these details. The Guid id becomes its string form
+		/// (null for Guid.Empty), EmergencyType and EmergencyStatus carry over as Type and Status,
+		/// and the message fields these details do not hold keep their defaults. Subject and body
+		/// have no place in EmergencyMessage and are not carried.
+		/// </summary>
+		public EmergencyMessage ToEmergencyMessage()
+		{
+			return new EmergencyMessage
+			{
+				EmergencyId = EmergencyIdConverter.ToText(EmergencyId),
+				EnterpriseId = EnterpriseId,
+				BuildingId = BuildingId,
+				IsDrillMode = IsDrillMode,
+				Type = EmergencyType,
+				Status = EmergencyStatus,
+				EnableLiveUpdates = EnableLiveUpdates
+			};
+		}
 	}
 
 
@@ -196,6 +219,25 @@
 		/// </summary>
 		public string LastUpdateDate { get; set; }
 		public int EnableLiveUpdates { get; set; }
+
+		/// <summary>
+		/// Builds the GetEmergencyDetails form of this message. A null or blank EmergencyId becomes
+		/// Guid.Empty and a malformed one raises FormatException. Approval, initiator, additional
+		/// info and last-update date have no place in the details and are not carried.
+		/// </summary>
+		public GetEmergencyDetails ToEmergencyDetails()
+		{
+			return new GetEmergencyDetails
+			{
+				EmergencyId = EmergencyIdConverter.FromText(EmergencyId, "EmergencyId"),
+				EnterpriseId = EnterpriseId,
+				BuildingId = BuildingId,
+				IsDrillMode = IsDrillMode,
+				EmergencyType = Type,
+				EmergencyStatus = Status,
+				EnableLiveUpdates = EnableLiveUpdates
+			};
+		}
 	}
 
 	[DataContract]
@@ -208,6 +250,22 @@
 
 		[DataMember]
 		public string Body { get; set; }
+
+		/// <summary>
+		/// Writes this type, subject and body onto the given details, leaving their ids, building
+		/// and status as they are.
+		/// </summary>
+		public void ApplyTo(GetEmergencyDetails details)
+		{
+			if (details == null)
+			{
+				throw new ArgumentNullException("details");
+			}
+
+			details.EmergencyType = EmergencyType;
+			details.EmergencySubject = Subject;
+			details.EmergencyBody = Body;
+		}
 	}
 
 	[DataContract]
@@ -230,16 +288,54 @@
 		public Guid EmergencyID { get; set; }
 		public string EmergencyImage { get; set; }
 		public Guid EmergencyReportId { get; set; }
+
+		/// <summary>
+		/// Builds the message form of this report, with the report id as a string (null for
+		/// Guid.Empty).
+		/// </summary>
+		public EmergencyReportInfoMessage ToReportInfoMessage()
+		{
+			return new EmergencyReportInfoMessage
+			{
+				EmergencyReportedID = EmergencyIdConverter.ToText(EmergencyReportId),
+				EmergencyID = EmergencyID
+			};
+		}
+
+		/// <summary>
+		/// Builds the approval for this report with the given outcome.
+		/// </summary>
+		public EmergencyReportApproval ToApproval(bool isApproved)
+		{
+			return new EmergencyReportApproval
+			{
+				EmergencyReportId = EmergencyIdConverter.ToText(EmergencyReportId),
+				IsStatus = isApproved
+			};
+		}
 	}
 
 	public class EmergencyReportInfoMessage
 	{
 		/// <summary>
-		/// This report id is a string while EmergencyReportInfo uses a Guid, so code moving between
-		/// the two must convert.
+		/// This report id is a string while EmergencyReportInfo uses a Guid. ToReportInfo and
+		/// EmergencyReportInfo.ToReportInfoMessage do the conversion.
 		/// </summary>
 		public string EmergencyReportedID { get; set; }
 		public Guid EmergencyID { get; set; }
+
+		/// <summary>
+		/// Builds the report form of this message. A null or blank report id becomes Guid.Empty
+		/// and a malformed one raises FormatException.
+		/// </summary>
+		public EmergencyReportInfo ToReportInfo()
+		{
+			return new EmergencyReportInfo
+			{
+				EmergencyReportId = EmergencyIdConverter.FromText(EmergencyReportedID, "EmergencyReportedID"),
+				EmergencyID = EmergencyID
+			};
+		}
 	}
 
 
@@ -327,4 +423,32 @@
 		public String EmailId { get; set; }
 	}
 
+	/// <summary>
+	/// Converts emergency and report ids between the Guid form used by some contracts and the
+	/// string form used by others. A null or blank string stands for an absent id and maps to
+	/// Guid.Empty, and Guid.Empty maps back to null. Any other text must be a valid Guid.
+	/// </summary>
+	internal static class EmergencyIdConverter
+	{
+		internal static string ToText(Guid id)
+		{
+			return id == Guid.Empty ? null : id.ToString();
+		}
+
+		internal static Guid FromText(string id, string fieldName)
+		{
+			if (string.IsNullOrWhiteSpace(id))
+			{
+				return Guid.Empty;
+			}
+
+			Guid parsed;
+			if (!Guid.TryParse(id.Trim(), out parsed))
+			{
+				throw new FormatException(fieldName + " is not a valid id: " + id);
+			}
+			return parsed;
+		}
+	}
+
 }
